The article browser can show rows that do not belong together. When the list's scroll threshold fires twice before the first extra page comes back, both requests ask from the same row count and the same page is appended twice. When the user runs a new search while an extra page or an earlier search is still loading, the late reply lands on the new list: old rows get appended to it or replace it outright. Only the latest search should decide what the list shows, and each further page should be asked for once, from the list it extends.

Today SearchArticle awaits `_browseBehavior.GetList(Search, true)` and puts whatever comes back into the list with `ReplaceRange`. LoadMore checks only `_isPaged` and `_browseBehavior.IsComplete`, awaits `GetMore(Articles.Count)` and adds each returned row. Nothing records which list a pending reply was meant for, and nothing stops a second call while the first one is still waiting. Both commands are async. Between the request and its reply, the user or the list control can run either command again.

Take a first page of 50 rows. The threshold fires, and LoadMore calls `GetMore(50)`. Before that reply arrives the threshold fires again. `_isPaged` is true and `IsComplete` has not changed, so a second `GetMore(50)` goes out. Both replies bring the same rows, and the list ends up with rows 50 to 99 twice. With my change the second call finds a LoadMore already waiting and returns at the guard, so rows 50 to 99 appear once.

The search case is worse. Suppose a LoadMore for "abc" is waiting and the user searches "xyz". The new rows replace the list. Then the old reply arrives and its "abc" rows are appended under the "xyz" results. Two overlapping searches have the same problem: if the older one answers last, its rows overwrite the newer results. A LoadMore that starts while a search is in flight also takes its offset from the old list, and its rows are added after the new list arrives.

I fix this with a version number that every search raises before it awaits. A search or LoadMore keeps the version it started under and applies its rows only if that version is still current. A search in progress is counted, and LoadMore asks for nothing while that count is above zero. This prevents it from taking an offset from a list that is about to be replaced. A separate flag marks a LoadMore in flight and blocks a second one. A new search clears that flag, because the pending LoadMore belongs to the replaced list and should not hold up paging on the new one. The finally block clears the flag only if its version is still current, so an old LoadMore cannot release a newer one's guard. I considered simply resetting `_isPaged` at the start of each search. That would also stop LoadMore during a search, but the existing comment promises that a failed search keeps the previous paging state, so I keep that promise and use the counter instead.

Error handling follows the same rule. A stale search or LoadMore that throws is still logged, but it does not set `Message`, so a failure from a replaced list does not appear over the current one. When the current request fails, the behaviour stays as before: the message is shown, and after a failed search `_isPaged` is left unchanged.

One limit remains. Overlapping `GetList` calls probably reach the behaviour in an order this class cannot control, and the behaviour probably keeps its paging state and `IsComplete` from whichever call it handled last. That belongs to `IBrowseArticlesBehavior` and has to be checked there. This class can only make sure the rows it shows come from the latest search. SelectArticle and OnNavigatedTo need no change, since a New navigation happens once on this transient view model and its received list is not paged.

The header comment says `_isPaged` decides whether LoadMore may ask for more rows. That is no longer the whole story, so I extend it. The comments inside SearchArticle and LoadMore are updated to describe the stale-reply checks.

A test should use a fake behaviour with controllable tasks. Calling LoadMore twice before completing `GetMore` should produce one call and one set of rows. Completing a `GetMore` after a new search has finished should leave the new list untouched. Completing an older `GetList` after a newer one should keep the newer rows. A LoadMore started while a search is pending should not call `GetMore` at all.

@@ -1,7 +1,8 @@
 /*
  * Offers articles to pick from: either a list handed over on a New navigation, or a server search
  * that grows page by page through IBrowseArticlesBehavior. _isPaged decides whether LoadMore may
- * ask for more rows. Picking a row may run the controller's dialogs, then pops the page with the
+ * ask for more rows; rows that arrive after a newer search has started are dropped, and only one
+ * LoadMore waits at a time. Picking a row may run the controller's dialogs, then pops the page with the
  * result. Navigations back onto this page keep the list as it was.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -37,6 +38,19 @@
     /// False while the list is the one received on navigation, which has no further pages.
     /// </summary>
     private bool _isPaged;
+    /// <summary>
+    /// Raised by every search, so a search or a LoadMore whose rows arrive after a newer search has
+    /// started knows they belong to a list that is no longer shown.
+    /// </summary>
+    private int _listVersion;
+    /// <summary>
+    /// Number of searches still waiting for their rows; LoadMore asks for nothing meanwhile.
+    /// </summary>
+    private int _pendingSearches;
+    /// <summary>
+    /// True while a LoadMore waits for its rows, so a second call cannot ask from the same offset.
+    /// </summary>
+    private bool _isLoadingMore;
 
     [ObservableProperty] private string? _search;
 
@@ -63,13 +77,20 @@
     private async Task SearchArticle()
     {
         Message = null;
+        var version = ++_listVersion;
+        // A LoadMore still waiting belongs to the list being replaced and must not block the next one.
+        _isLoadingMore = false;
+        _pendingSearches++;
         try
         {
             using (new RunningCursor(this, 500))
             {
                 // GetList restarts the paging at row 0, and ReplaceRange swaps the whole list with
                 // a single Reset notification.
-                Articles.ReplaceRange(await _browseBehavior.GetList(Search, true));
+                var rows = await _browseBehavior.GetList(Search, true);
+                // A newer search started meanwhile; its rows win, whichever reply arrives first.
+                if (version != _listVersion) return;
+                Articles.ReplaceRange(rows);
                 // This is set only after the rows arrive; if the search throws, the previous
                 // paging state is kept.
                 _isPaged = true;
@@ -77,8 +98,13 @@
         }
         catch (Exception ex)
         {
-            Message = UserNotification.GetExceptionMessage(ex);
+            if (version == _listVersion)
+                Message = UserNotification.GetExceptionMessage(ex);
             _logger.LogCritical("An unexpected error happened: {ex}", ex);
+        }
+        finally
+        {
+            _pendingSearches--;
         }
     }
 
@@ -87,19 +113,31 @@
     {
         // The offset is the current row count. With a page size of 50, a first page of 50 rows
         // asks again from row 50; a reply of 20 rows marks the search complete, and later calls
-        // stop here.
-        if (!_isPaged || _browseBehavior.IsComplete) return;
+        // stop here. A call made while another LoadMore or a search is waiting stops here too.
+        if (!_isPaged || _browseBehavior.IsComplete || _isLoadingMore || _pendingSearches > 0) return;
+        var version = _listVersion;
+        _isLoadingMore = true;
         try
         {
+            var rows = await _browseBehavior.GetMore(Articles.Count);
+            // A search that started meanwhile replaced the list this offset was taken from.
+            if (version != _listVersion) return;
             // Rows are added one at a time, so each raises its own Add notification rather than a
             // Reset.
-            foreach (var item in await _browseBehavior.GetMore(Articles.Count))
+            foreach (var item in rows)
                 Articles.Add(item);
         }
         catch (Exception ex)
         {
-            Message = UserNotification.GetExceptionMessage(ex);
+            if (version == _listVersion)
+                Message = UserNotification.GetExceptionMessage(ex);
             _logger.LogCritical("An unexpected error happened: {ex}", ex);
+        }
+        finally
+        {
+            // A newer search already cleared the flag, and a newer LoadMore may own it now.
+            if (version == _listVersion)
+                _isLoadingMore = false;
         }
     }
 
